getComponentLayerIndex in the layer handler builds the NPID::system::type::name tree through four hand-written branches: component exists, type exists, system exists, and NPID root exists or not. Each branch repeats the same create-child-then-look-up sequence with one level fewer, and the "NPID" + "::" path string is spelled out separately in both public methods. That makes the rule "create only what is missing below the deepest existing level" hard to see and easy to break. I want the method to express that rule once. Callers must keep getting the same layer index, and the same layers must be created as today.

At present getComponentLayerIndex builds four full-path strings by concatenation: the component, type, system and NPID root paths. It looks all four up with FindByFullPath before it creates anything. It then tests them from deepest to shallowest. If the component path exists, that index is returned straight away. Otherwise each remaining branch calls createChildLayer for the missing levels, chaining the returned index as the next parent. It then does a fresh full-path lookup of the component and returns that. The last case adds "NPID" as a top-level black layer and builds the whole chain beneath it.

The four branches are the same algorithm unrolled by hand. The type branch creates one child, the system branch two, the NPID branch three, and the no-root branch adds the root and then three children. Each has its own local variable names (typeLayerIndexNew, systemLayerIndexNew, newTypeLayerIndex and so on). The last branch keeps a newComponentLayerIndex that is never read. The path strings are written out a second time in getPipeLayerIndex as "NPID" + "::" + systemName. If the root name or separator ever changed, both places would have to be updated in step. The cause of all this is that the code treats "how deep does the tree already go" as four separate cases. It is really a single walk down a list of level names.

My plan keeps the existing early return for an existing component layer, since that is the common case and costs only one lookup. After that, the method finds the NPID root, or adds it as a black top-level layer exactly as the last branch does now. It then walks the levels systemName, type and name in order. At each depth it builds the full path of the prefix and looks it up. If the lookup gives -1, it creates that level with createChildLayer under the current parent index. Either way, that index becomes the parent for the next level. At the end the method still returns a fresh FindByFullPath of the component path, so the returned value has the same origin as before.

One alternative the code suggests is to keep the branches and only pull the repeated "create child, then look up" pair into a helper. That removes a few lines but leaves the four-way case analysis in place, which is the real awkwardness. Another option is to compute the deepest existing depth first and then create from there. That needs the same lookups as the walk plus separate bookkeeping, so the plain walk is simpler. I also want a single small helper that joins "NPID" and the level names with "::". Then the component path, the prefix paths and the system path in getPipeLayerIndex all come from one place. The root name becomes a private constant, because it is used both for the root lookup and for the Layers.Add call. The helper uses string.Join with Concat, which comes from the System.Linq import the file already has, and Take is used for prefixes.

I need to check that the walk creates exactly the same layers as the branches. Take system HW, type VALVE and name DN50, where only NPID::HW exists. Today the component and type lookups give -1 and the system lookup gives some index s. The system branch then creates VALVE under s and DN50 under the new VALVE index, and returns the lookup of NPID::HW::VALVE::DN50. With the walk, the component lookup gives -1 and the root lookup finds NPID. At depth 1, NPID::HW is found with index s, so nothing is created. At depth 2, NPID::HW::VALVE gives -1, so VALVE is created under s. At depth 3, NPID::HW::VALVE::DN50 gives -1, so DN50 is created under the VALVE index. The same two layers are created under the same parents, and the same final lookup is returned.

Now take the case with no NPID root. Today the code adds NPID with Color.Black and builds HW, VALVE and DN50 beneath it. The walk adds the same root with the same colour. Each prefix lookup then misses, because nothing can exist under a root that was just created, so all three levels are created in order. Results and colours match.

One difference in behaviour is worth stating. The old code does all its lookups before it creates anything, while the walk still looks up each deeper prefix after creating its parent. That lookup can only miss, because a freshly created layer has no children. So this adds a couple of cheap lookups in the creation path and changes nothing in the outcome. The old code also looked up all four paths even when the component already existed. The new code does one lookup in that case, which changes nothing visible.

Failure cases keep their character. If Layers.Add or createChildLayer returns -1 for some level, for example because a name is not a valid layer name, that -1 becomes the parent for the next level. The next createChildLayer then indexes Layers with -1, just as the old chained calls would. I am not adding guards, because changing how bad names fail is not part of this refactor. Names containing "::" also behave as before, since the paths are joined the same way.

getPipeLayerIndex keeps its shape. It calls getComponentLayerIndex with "PIPE", looks up the system layer to colour it, and colours both layers. Only the system path string now comes from the shared helper, and it produces the same "NPID::" + systemName text. The signatures of getComponentLayerIndex, createChildLayer and getPipeLayerIndex stay the same, so existing callers compile unchanged. Those callers include the arrow and count-label commands, the add-component and select-system forms, and the rule tests. The file header and the summary on getComponentLayerIndex both describe the old "looks up all four levels" and "each branch returns" behaviour. Those comments become false and need rewording to describe the walk. The comment about the root being added as a top-level black layer still holds and moves next to the root handling.

For tests, the existing rule test already checks that asking again for Bilge::VALVE::Gate Valve returns the same index. I would also pin down the partial-tree cases directly. With Gate Valve created first, asking for Ball Valve must create exactly one new layer under the existing NPID::Bilge::VALVE rather than a second VALVE layer. It must return an index whose full path is NPID::Bilge::VALVE::Ball Valve. A pipe request for Bilge afterwards should reuse NPID::Bilge and add only PIPE and DN50-SS beneath it. The layer count before and after each call is the simplest thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Finds or builds the layer tree NPID::system::type::name in the active Rhino document and returns
- * the index of the deepest layer. getComponentLayerIndex looks up all four levels, then creates
- * only the missing levels below the deepest one that exists. Each level is created through
+ * the index of the deepest layer. getComponentLayerIndex returns an existing component layer
+ * at once; otherwise it walks down from the NPID root level by level and creates only the
+ * missing levels below the deepest one that exists. Each level is created through
  * createChildLayer under its parent's index. getPipeLayerIndex calls it with type PIPE and then
  * colours the pipe layer and its system layer.
  */
@@ -14,60 +15,41 @@
 {
     internal class csLayerHandler
     {
+        private const string npidLayerName = "NPID";
+
         /// <summary>
         /// For system HW, type VALVE and name DN50 the target is NPID::HW::VALVE::DN50; if only
-        /// NPID::HW exists, VALVE and then DN50 are created beneath it. Each branch returns the
-        /// index from a fresh full-path lookup after creating layers, not from createChildLayer.
+        /// NPID::HW exists, VALVE and then DN50 are created beneath it. The index is returned
+        /// from a fresh full-path lookup after creating layers, not from createChildLayer.
         /// </summary>
         internal static int getComponentLayerIndex(string systemName, string type, string name)
         {
             var doc = RhinoDoc.ActiveDoc;
 
-            var componentLayerFullPath      = "NPID" + "::" + systemName + "::" + type + "::" + name;
-            var typeLayerFullPath           = "NPID" + "::" + systemName + "::" + type;
-            var systemLayerFullPath         = "NPID" + "::" + systemName;
-            var npidLayerFullPath           = "NPID";
+            // The levels below the NPID root, from shallowest to deepest.
+            var levelNames = new[] { systemName, type, name };
+            var componentLayerFullPath = buildLayerFullPath(levelNames);
 
-            // All four levels are looked up before any layer is created, and the branches below
-            // test them from deepest to shallowest.
-            var componentLayerIndex         = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
-            var typeLayerIndex              = doc.Layers.FindByFullPath(typeLayerFullPath, -1);
-            var systemLayerIndex            = doc.Layers.FindByFullPath(systemLayerFullPath, -1);
-            var npidLayerIndex              = doc.Layers.FindByFullPath(npidLayerFullPath, -1);
-
+            var componentLayerIndex = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
             if (componentLayerIndex > -1) { /*component layer exist*/ return componentLayerIndex; }
-
-            if (typeLayerIndex > -1) // add only component layer index bc type layer index not -1
-            {
-                createChildLayer(name, typeLayerIndex);
-                componentLayerIndex = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
-                return componentLayerIndex;
-            }
-
-            if (systemLayerIndex > -1) // add from  type to component bc system layer index not -1
-            {
-                var typeLayerIndexNew = createChildLayer(type, systemLayerIndex);
-                createChildLayer(name, typeLayerIndexNew);
-                componentLayerIndex = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
-                return componentLayerIndex;
-            }
-
-            if (npidLayerIndex > -1) // add all -> system, type and component
-            {
-                var systemLayerIndexNew = createChildLayer(systemName, npidLayerIndex);
-                var typeLayerIndexNew = createChildLayer(type, systemLayerIndexNew);
-                createChildLayer(name, typeLayerIndexNew);
-                componentLayerIndex = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
-                return componentLayerIndex;
-            }
 
             // With no NPID root at all, the root is added as a top-level black layer and the whole
             // chain is built under it.
-            var newNPIDLayerIndex = doc.Layers.Add("NPID", System.Drawing.Color.Black);
+            var parentLayerIndex = doc.Layers.FindByFullPath(npidLayerName, -1);
+            if (parentLayerIndex < 0)
+                parentLayerIndex = doc.Layers.Add(npidLayerName, System.Drawing.Color.Black);
 
-            var newSystemLayerIndex = createChildLayer(systemName, newNPIDLayerIndex);
-            var newTypeLayerIndex = createChildLayer(type, newSystemLayerIndex);
-            var newComponentLayerIndex = createChildLayer(name, newTypeLayerIndex);
+            // Walk down one level at a time; each missing level is created under the index of the
+            // level above it, so only the levels below the deepest existing one are added.
+            for (var depth = 1; depth <= levelNames.Length; depth++)
+            {
+                var levelFullPath = buildLayerFullPath(levelNames.Take(depth).ToArray());
+                var levelIndex = doc.Layers.FindByFullPath(levelFullPath, -1);
+                if (levelIndex < 0)
+                    levelIndex = createChildLayer(levelNames[depth - 1], parentLayerIndex);
+                parentLayerIndex = levelIndex;
+            }
+
             componentLayerIndex = doc.Layers.FindByFullPath(componentLayerFullPath, -1);
             return componentLayerIndex;
         }
@@ -80,6 +62,15 @@
         {
             var childLayer = new Layer { Name = layerName, ParentLayerId = RhinoDoc.ActiveDoc.Layers[parentIndex].Id };
             return RhinoDoc.ActiveDoc.Layers.Add( childLayer );
+        }
+
+        /// <summary>
+        /// Joins the NPID root and the given level names into a full layer path,
+        /// e.g. NPID::HW::VALVE for HW and VALVE.
+        /// </summary>
+        private static string buildLayerFullPath(params string[] levelNames)
+        {
+            return string.Join("::", new[] { npidLayerName }.Concat(levelNames));
         }
 
         private Color getSystemColor()
@@ -97,7 +88,7 @@
             RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
             int pipeLayerIndex = getComponentLayerIndex(systemName, "PIPE", selLayerName);
 
-            var systemLayerFullName = "NPID" + "::" + systemName;
+            var systemLayerFullName = buildLayerFullPath(systemName);
             var systemLayerIndex = rhinoDoc.Layers.FindByFullPath(systemLayerFullName, -1);
 
             rhinoDoc.Layers[pipeLayerIndex].Color = layerColor;
